Refreshing the code tree makes the user lose their place. Every collapsed branch springs open, nothing is selected any more and the list jumps away from where it was scrolled. Adding a single value is nearly as bad, because every branch beneath its parent opens again. On a large set of codes this means finding and folding everything again.

After a refresh, collapsed branches should still be collapsed, the same type or value selected and the scroll position kept, as far as those items still exist. This must not announce a new selection to other views. Adding a value should open only its parent.

Refresh currently does two things: it calls UpdateView and then base.Refresh. By its own comment UpdateView discards every node and rebuilds from the model, so whatever the user did to the old nodes goes with them. Expansion, selection and scroll position all belong to TreeNode objects or to the control's view of them, and nothing in Refresh reads any of the three before the nodes are thrown away.

The rebuild also has a definite opinion about expansion. The overload of AddNode that takes a parent adds the new node and calls parent.ExpandAll, so by the end of a rebuild every branch is open. That is a sensible starting point for a tree shown for the first time, but it is wrong for a tree the user has already folded to suit their work.

ExpandAll causes the same annoyance without any refresh. It opens the parent and everything under it, although the comment beside it only wants the newly added value to be in view. Opening the parent alone achieves that. I therefore count this as part of the same need: a branch the user has closed should stay closed unless something has to be shown inside it.

Take a type "Phase" with two values, "Build" holding "Walls" and "Roof", and "Design" holding "Survey". The user collapses "Build" and selects "Design". Under the present lines a Refresh leaves "Build" open with "Walls" and "Roof" showing, and no node is selected. With the new lines the list of collapsed items holds the "Build" value and the remembered selection is the "Design" value. After the rebuild "Build" is closed again, "Design" is selected, and "Survey" still shows beneath it.

Now the user adds "Handover" directly under "Phase" while "Build" is still collapsed. Today parent is the "Phase" node, and ExpandAll on it reopens "Build". With parent.Expand only "Phase" itself is opened, which it already was, so "Handover" appears and "Build" does not move. A full rebuild still ends with everything open, because each parent is expanded as its own children are added, so the first display does not change.

What to remember is the main design choice. The old nodes are useless after the rebuild, and a text path could go wrong, since it depends on names and separators. The two maps already lead from ICodeType and ICodeValue objects to nodes, so I remember the model objects and look up their new nodes through the maps. This relies on the model handing out the same objects on each enumeration, which is probably so but worth checking. If it did not, the lookups would find nothing and the tree would simply come back fully open with nothing selected.

A small lookup, FindNode, tries both maps and returns null for an object that has no node. FindParentNode, just above it, is the wrong tool because it indexes the map directly and throws. Here a missing entry is ordinary: the item may have left the model since the last build. A collapsed item that has gone is skipped, and a selected item that has gone leaves no selection, which is what every refresh does now.

Restoring a collapsed branch needs Collapse(true) rather than plain Collapse. The plain call folds the children as well, so a user who closed "Phase" with "Design" open inside it would find "Design" closed on reopening "Phase". Passing true leaves the descendants alone. Only nodes that have children are recorded, because a leaf also reports IsExpanded as false and there is nothing to fold.

Restoring the selection raises AfterSelect, and the field comment on suspendSelectCommand explains that this would be answered with a SelectCodeValueCommand. A refresh restoring the same selection is not a user choice and should not be broadcast. navigator_AfterCommit already wraps its own assignment to SelectedNode in that flag, so I move the three statements into SelectWithoutCommand and use it from both places. The comment on the flag names only the navigator handler, so it has to change too.

Order matters. Collapsing comes before selecting, because collapsing a branch that contains the selected node would move the selection, whereas selecting last makes sure the selected node can be seen. The user cannot normally have a selection hidden inside a closed branch, so the two rarely conflict. The scroll position comes last of all, since setting the selection can scroll the control by itself.

I place the rebuild, the collapsing and the selecting inside one BeginUpdate and EndUpdate pair in Refresh. UpdateView has its own pair, and these calls nest in Windows Forms, so the user does not see a fully open tree flash past. TopNode is set after EndUpdate, when the control is free to lay itself out again, and only if the old top item still has a node. The result is approximate when the contents above or below have changed, which is acceptable.

I considered making this an option that is off by default. I cannot think of a caller who asks for a refresh because they want the branches opened, so a switch would only be one more thing to forget. Show stays as the way to start afresh: it calls UpdateView directly and still gives a fully open tree. The public members keep their signatures, so the main form constructs the control as before. The report generator takes a CodeTreeView for its preview, and whether that output follows collapsed branches still has to be checked.

There is a limit I accept. If a collapsed branch is removed and the removal is then undone, its nodes are new ones and come back open, because the state is gathered only for the duration of a Refresh. Keeping it for longer would mean holding on to model objects after they leave the tree, and that is a larger decision than this need calls for.

Tests should pin down the "Phase" example: collapse "Build", select "Design", refresh, then check that "Build" is closed, "Design" is open and selected, and the navigator has received no command. A second case selects the type node and checks that the type node itself is selected again, not its None child. A third removes the selected value from the model before refreshing and expects no selection and no exception. A fourth adds a value next to a collapsed sibling and expects the sibling to stay closed. The control needs a created handle for the selection events to be meaningful.

@@ -7,7 +7,8 @@
  * when the editor reports them back. Selection flows both ways through the navigator, with
  * suspendSelectCommand stopping a received selection from being sent straight back. Initialise
  * needs the control already on a form, and Show must run before editor events arrive because it
- * creates the maps.
+ * creates the maps. Refresh rebuilds the tree as well, but carries the collapsed branches, the
+ * selection and the scroll position over to the new nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,7 @@
         /// </summary>
         bool removingCodeValue;
         /// <summary>
-        /// Set while navigator_AfterCommit moves the selection, so CodeTreeView_AfterSelect does
+        /// Set while SelectWithoutCommand moves the selection, so CodeTreeView_AfterSelect does
         /// not answer with a SelectCodeValueCommand of its own.
         /// </summary>
         bool suspendSelectCommand;
@@ -103,11 +104,31 @@
         }
 
         /// <summary>
-        /// Rebuilds the nodes from the model before the base class repaints.
+        /// Rebuilds the nodes from the model before the base class repaints. Collapsed branches,
+        /// the selection and the scroll position are kept for items that are still in the model.
         /// </summary>
         public override void Refresh()
         {
+            // The nodes are about to be discarded, so the model objects behind them are remembered
+            // instead.
+            List<object> collapsed = new List<object>();
+            CollectCollapsed(Nodes, collapsed);
+            object selected = GetModelObject(SelectedNode);
+            object top = GetModelObject(TopNode);
+
+            BeginUpdate();
             UpdateView();
+            CollapseNodes(collapsed);
+
+            // Selected after collapsing, because collapsing a branch can move the selection.
+            TreeNode selectedNode = FindNode(selected);
+            if(selectedNode != null) { SelectWithoutCommand(selectedNode); }
+            EndUpdate();
+
+            // Set last, since selecting a node can scroll the tree.
+            TreeNode topNode = FindNode(top);
+            if(topNode != null) { TopNode = topNode; }
+
             base.Refresh();
         }
 
@@ -142,6 +163,49 @@
             foreach(ICodeValue childCodeValue in codeValue.Children) { AddNodeAndChildren(childCodeValue, node); }
         }
 
+        /// <summary>
+        /// Adds the model object of every collapsed node to the list. Nodes without children are
+        /// left out, because they never count as expanded.
+        /// </summary>
+        private void CollectCollapsed(TreeNodeCollection nodes, List<object> collapsed)
+        {
+            foreach(TreeNode node in nodes)
+            {
+                if(node.Nodes.Count > 0 && !node.IsExpanded) { collapsed.Add(GetModelObject(node)); }
+                CollectCollapsed(node.Nodes, collapsed);
+            }
+        }
+
+        private void CollapseNodes(List<object> modelObjects)
+        {
+            foreach(object modelObject in modelObjects)
+            {
+                TreeNode node = FindNode(modelObject);
+                // Passing true leaves the state of the branches further down as it is.
+                if(node != null) { node.Collapse(true); }
+            }
+        }
+
+        /// <summary>
+        /// Returns the code type or code value that a node stands for; null when there is no node.
+        /// </summary>
+        private static object GetModelObject(TreeNode node)
+        {
+            if(node is CodeTypeTreeNode) { return ((CodeTypeTreeNode)node).CodeType; }
+            if(node is CodeValueTreeNode) { return ((CodeValueTreeNode)node).CodeValue; }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the selection without telling the navigator about it.
+        /// </summary>
+        private void SelectWithoutCommand(TreeNode node)
+        {
+            suspendSelectCommand = true;
+            SelectedNode = node;
+            suspendSelectCommand = false;
+        }
+
         void CodeTreeView_FormClosed(object sender, FormClosedEventArgs e)
         {
             Disconnect();
@@ -168,9 +232,7 @@
                 if(command.CodeValue != null && codeValueToCodeValueTreeNodeMap.ContainsKey(command.CodeValue))
                 {
                     CodeValueTreeNode node = codeValueToCodeValueTreeNodeMap[command.CodeValue];
-                    suspendSelectCommand = true;
-                    SelectedNode = node;
-                    suspendSelectCommand = false;
+                    SelectWithoutCommand(node);
                 }
             }
         }
@@ -357,8 +419,9 @@
         {
             CodeValueTreeNode node = new CodeValueTreeNode(codeValue);
             parent.Nodes.Add(node);
-            // Expanding the parent keeps a newly added value in view.
-            parent.ExpandAll();
+            // Expanding the parent keeps a newly added value in view. Only the parent itself is
+            // opened, so collapsed branches beneath it stay collapsed.
+            parent.Expand();
             codeValueToCodeValueTreeNodeMap.Add(codeValue, node);
             return node;
         }
@@ -384,6 +447,26 @@
         {
             if(parent == null) { return codeTypeToCodeTypeTreeNodeMap[codeType]; }
             return codeValueToCodeValueTreeNodeMap[parent];
+        }
+
+        /// <summary>
+        /// Returns the node of a code type or code value, or null if it has none in this tree.
+        /// </summary>
+        private TreeNode FindNode(object modelObject)
+        {
+            ICodeType codeType = modelObject as ICodeType;
+            if(codeType != null && codeTypeToCodeTypeTreeNodeMap.ContainsKey(codeType))
+            {
+                return codeTypeToCodeTypeTreeNodeMap[codeType];
+            }
+
+            ICodeValue codeValue = modelObject as ICodeValue;
+            if(codeValue != null && codeValueToCodeValueTreeNodeMap.ContainsKey(codeValue))
+            {
+                return codeValueToCodeValueTreeNodeMap[codeValue];
+            }
+
+            return null;
         }
 
         private void RemoveNode(ICodeValue codeValue)
